The open inventory lays every item out in one row to the right of the bag. Nothing limits its length, so with a handful of items on a narrow window or a small screen the row runs past the right edge. Those items cannot be seen or clicked. The gamepad cursor can still land on them, off-screen.

The items should wrap into further rows stacked above the bag, as many per row as fit on the screen. The layout should follow window resizes while the bag is open. Up and down on the gamepad or keyboard should move the selection between rows, and they do nothing today.

Today `Refresh` builds one display object per item and places it with `display.SetPosX(1.2f * (i + 1))`. Position depends only on the index, so item seven sits 8.4 units to the right of the bag whatever the camera shows. The bag itself is pinned in `Update` to the screen point fifty pixels in from the bottom left corner. Nothing compares the row's length with the screen's width, so a long row simply leaves the screen. Since the displays are on the Input layer and clicked where they stand, an item out of view is also out of reach for the mouse.

The navigation has the matching gap. `InputLeft` and `InputRight` step through the whole list with wraparound, which works in one row. `InputUp` and `InputDown` are empty, though the class implements `INavigationInput`. Once there is more than one row they are the natural keys for jumping between rows. The input controller probably already forwards them when the inventory is open with the gamepad or keyboard scheme, as it does left and right.

I want a grid that grows upwards from the bag. Rows come first and columns within them. The number of columns is whatever fits between the bag and the right edge of the screen. I could add a fixed column count and stop there. But the whole problem is that the screen width varies, and a fixed count would either waste room on a wide screen or still overflow on a narrow one. So I measure. I take the world x of a point the same fifty pixels in from the right edge and subtract the bag's own world x. I divide that by the spacing and floor it. The last column sits at spacing times the column count, so the floor gives the largest count whose last item still fits. I clamp the result to at least one, so a very narrow screen still stacks items in a column instead of dividing by zero. I also cap it at a public `maxItemsPerRow`, which doubles as the value when there is no main camera to measure against.

The fifty-pixel margin now appears in two places, the bag's placement and the right-edge measurement. So I lift it into a public `screenMargin` field and use it in both. The 1.2 spacing becomes a public `itemSpacing`, used both along a row and between rows. That keeps the grid square, and a designer can tune it in the inspector without the rows and the columns drifting apart.

The column count is kept in a private `_itemsPerRow`, computed at the top of `Refresh` before any display is placed. It starts at one so the row and column helpers never divide by zero before the first refresh. `RowOf` and `ColumnOf` are plain division and remainder by that count. Having them as named helpers keeps the placement code and the navigation code reading the same way.

Placement keeps `SetPosX`, now fed `itemSpacing * (ColumnOf(i) + 1)`, so the first item of each row sits where the first item sits today. For the row I set the y of the display's local position to `itemSpacing * RowOf(i)` after `SetPosX` has run. `SetPosX` is defined elsewhere and probably only writes x, possibly with a zero y. Reading the local position back after the call and writing it again with the new y works either way. I would rather not add a y setter to the display class for this one use. Items in row zero get y zero, so a short inventory looks the same as now.

Resizing needs care. The layout is fixed when `Refresh` runs, and a window can change size while the bag is open. `Update` already runs every frame to pin the bag to the camera. Right after that I compare a fresh column count with `_itemsPerRow` and refresh when they differ and the inventory is open. The measurement is one screen-to-world conversion and a division, cheap enough per frame. Rebuilding only on a change avoids recreating the display objects every frame. The check runs after the bag has moved, so the measurement uses this frame's position. The selection survives a rebuild, because `Refresh` ends in `ShowSelection`, which marks displays by comparing items with `selectedItem`.

Vertical movement goes into a second method beside `MoveSelection`. Rows stack upwards, so `InputUp` passes plus one and `InputDown` passes minus one. The method starts from the selected index, or zero when nothing is selected, which is the same fallback `MoveSelection` uses. It computes the target row and does nothing when that row is below zero or above the row of the last item. The selection then stays put rather than wrapping. Wrapping vertically in a grid with a ragged top row tends to surprise. When the target row exists but is shorter, the index `row * _itemsPerRow + column` can run past the end of the list. There I clamp to the last item, so pressing up from under the ragged part of the top row still reaches that row.

A worked example, with a spacing of 1.2 and seven items, where the right edge lies 6.5 world units from the bag. Today the items sit at x = 1.2, 2.4, 3.6, 4.8, 6.0, 7.2 and 8.4, all at y = 0. The last two are past the edge. With the change the count is floor(6.5 / 1.2) = floor(5.41) = 5. Indices 0 to 4 fill row zero at x = 1.2 to 6.0. Indices 5 and 6 form row one at x = 1.2 and 2.4, y = 1.2. Everything is on screen.

In the same layout, pressing up with index 3 selected targets row one, column three. That is index 8, which clamps to 6, the last item. Pressing down from index 6 targets row zero, column one, which is index 1. Pressing up again from index 6 targets row two. That row does not exist, so the selection stays on index 6. Pressing down from anything in row zero likewise stays.

Left and right keep their current meaning of stepping through the whole list with wraparound. In a grid read row by row that is reading order. Right from index 4 goes to index 5 at the start of the next row, and left from index 0 goes to index 6. I leave them as they are. Changing them to wrap within a row would change behaviour players of the single-row layout already know, for no gain. `Toggle`, `Select`, `Deselect`, `Add`, `Remove` and the public properties stay as they are. Every use of `selectedItem`, `isOpen`, `hasItems`, `Toggle`, `Select`, `Deselect` and `SetInputScheme` in the input controller keeps its meaning.

There is one visible change beyond the wrapping. A wide screen now caps rows at `maxItemsPerRow`, eight by default, where the row used to be unbounded. Few inventories will reach eight items on a screen wide enough to show more. The cap mainly keeps the grid tidy and gives the camera-less case a sane value. The class summary also has to stop saying each item shows in a row beside the bag, and it should mention that up and down move between rows. I update it to say both.

A test should pin down a few cases. It should cover the column count from a known camera width, including the clamp to one for a tiny width and the cap for a huge one. It should check the local positions of the first item in each row. It should cover the vertical moves above: the clamp onto a short top row, staying put past the top and bottom rows, and the start from no selection. It should also check that resizing the screen while open rebuilds the displays with the selection still marked.

@@ -4,17 +4,35 @@
 namespace TorvoLor.Framework.Adventure
 {
 	/// <summary>
-	/// The items the hero carries. It keeps to the bottom left of the screen; while open, each item
-	/// shows in a row beside the bag, on the Input layer to be clicked. Opened for the gamepad or
-	/// keyboard, the first item is selected and left and right move the selection.
+	/// The items the hero carries. It keeps to the bottom left of the screen; while open, the items
+	/// show in rows beside the bag, on the Input layer to be clicked. A row holds as many items as fit
+	/// on the screen, and further rows stack above it. Opened for the gamepad or keyboard, the first
+	/// item is selected; left and right move the selection through the items, up and down between rows.
 	/// </summary>
 	public class AdventureInventory : MonoBehaviour, INavigationInput
 	{
 		public List<AdventureItem> items = new List<AdventureItem>();
 		public AdventureItem selectedItem;
 
+		/// <summary>
+		/// Distance between neighbouring items, both along a row and from one row to the next.
+		/// </summary>
+		public float itemSpacing = 1.2f;
+
+		/// <summary>
+		/// The most items a row holds, even when the screen has room for more; also the row length
+		/// used when there is no camera to measure the screen with.
+		/// </summary>
+		public int maxItemsPerRow = 8;
+
+		/// <summary>
+		/// Distance in pixels of the bag from the bottom and left edges, and of the items from the right edge.
+		/// </summary>
+		public float screenMargin = 50f;
+
 		private bool _isOpen;
 		private InputScheme _inputScheme;
+		private int _itemsPerRow = 1;
 		private List<InventoryDisplayItem> _displays = new List<InventoryDisplayItem>();
 
 		public bool isOpen
@@ -91,10 +109,12 @@
 
 		public void InputUp()
 		{
+			MoveSelectionVertically(1);
 		}
 
 		public void InputDown()
 		{
+			MoveSelectionVertically(-1);
 		}
 
 		public void InputLeft()
@@ -127,11 +147,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Rows stack upwards from the bag, so a positive step goes up. Where the row moved to is
+		/// shorter, the selection lands on its last item; past the top or bottom row it stays.
+		/// </summary>
+		private void MoveSelectionVertically(int rows)
+		{
+			if (!hasItems)
+			{
+				return;
+			}
+
+			int index = System.Math.Max(0, items.IndexOf(selectedItem));
+			int row = RowOf(index) + rows;
+			if (row < 0 || row > RowOf(items.Count - 1))
+			{
+				return;
+			}
+
+			selectedItem = items[System.Math.Min(row * _itemsPerRow + ColumnOf(index), items.Count - 1)];
+			ShowSelection();
+		}
+
+		private int RowOf(int index)
+		{
+			return index / _itemsPerRow;
+		}
+
+		private int ColumnOf(int index)
+		{
+			return index % _itemsPerRow;
+		}
+
 		private void Update()
 		{
 			if (Camera.main != null)
 			{
-				transform.position = (Vector2)Camera.main.ScreenToWorldPoint(new Vector3(50f, 50f, 0f));
+				transform.position = (Vector2)Camera.main.ScreenToWorldPoint(new Vector3(screenMargin, screenMargin, 0f));
+			}
+
+			if (_isOpen && CalculateItemsPerRow() != _itemsPerRow)
+			{
+				Refresh();
 			}
 		}
 
@@ -143,6 +200,7 @@
 			}
 
 			_displays.Clear();
+			_itemsPerRow = CalculateItemsPerRow();
 			for (int i = 0; _isOpen && i < items.Count; i++)
 			{
 				GameObject displayObject = new GameObject(items[i].name);
@@ -157,7 +215,10 @@
 				display.cursor = cursorObject.AddComponent<SpriteRenderer>();
 				display.cursor.sprite = Resources.Load<Sprite>("Art/Selection");
 				display.SetItemAndPos(items[i], i);
-				display.SetPosX(1.2f * (i + 1));
+				display.SetPosX(itemSpacing * (ColumnOf(i) + 1));
+				Vector3 localPosition = display.transform.localPosition;
+				localPosition.y = itemSpacing * RowOf(i);
+				display.transform.localPosition = localPosition;
 				_displays.Add(display);
 			}
 
@@ -170,6 +231,22 @@
 			{
 				display.ShowCursor(items[display.index] == selectedItem);
 			}
+		}
+
+		/// <summary>
+		/// As many items as fit between the bag and the right edge of the screen, at least one and
+		/// at most maxItemsPerRow.
+		/// </summary>
+		private int CalculateItemsPerRow()
+		{
+			int fitting = maxItemsPerRow;
+			if (Camera.main != null && itemSpacing > 0f)
+			{
+				float rightEdge = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - screenMargin, screenMargin, 0f)).x;
+				fitting = Mathf.FloorToInt((rightEdge - transform.position.x) / itemSpacing);
+			}
+
+			return Mathf.Clamp(fitting, 1, Mathf.Max(1, maxItemsPerRow));
 		}
 	}
 }
